The card tests check that the shown name, the picture and the sound clip agree only for the first card after loading. Every later step, whether by button, random step, swipe or slideshow timer, is checked only by the name text or the index. A step that updates the text but leaves the old picture or clip in place would pass unnoticed. Wrapping is also only covered for the buttons, not for swipes or the slideshow. The tests should check the full card after each step and cover wrapping at the ends for swipes and the slideshow timer.

The first test loads scene 1 a hundred times. Each time it asserts three things against the active index. The label text equals the name of `PhotoNames[ActiveImage]`. The `Image` component's `overrideSprite` carries that same name. The `AudioSource` clip carries it too. That is the strongest statement the file makes about a card: three separate pieces of the scene agree with one index. It is made only at start, though, and never again after the card changes.

The other tests look at far less. `NextAndBackStepAndWrapAtBothEnds` checks `Name` after each click and the clip name once, after the first wrap to "Ship". The random-step loop only collects `ActiveImage` into a set. The slideshow test only compares `ActiveImage` to 0, 1 and 2. The swipe test compares `Name` alone. So if the step code sets the label and the index but forgets to swap the sprite, nothing fails. The same goes for the slideshow timer or the swipe handler setting the index without calling the same update path as the Next button.

The cheapest way to close that is to take the three agreement asserts out of the start test and put them in a small static helper next to `Swipe`. I'll call it `ShowsActiveCard`. It reads `Cards` and `Name` fresh, as the properties already do, so it works after any `Load`. The start test then calls the helper inside its loop, and every other step in the file can call it too. No check is dropped. The start test still asserts the same three equalities, plus the `isPlaying` and banner checks, which stay inline because they are about starting, not about any step.

I considered writing the three asserts again in each test instead of a helper. That is what the file does today for the single clip check in the Next/Back test. Repeating three lines at a dozen places would bury the intent, though. With a helper, each call site reads as "the whole card matches". I also considered folding `isPlaying` into the helper. That would be wrong for the mute test, where stepping while muted must leave the sound stopped. The helper should state only what holds for every card shown: name, sprite and clip agree.

In the Next/Back test, each of the four clicks gets a helper call after its name assert. The existing `Assert.Equal("Ship", Cards.GetComponent<AudioSource>().clip.name)` stays where it is. It pins the literal clip name, while the helper pins agreement with `PhotoNames`, so both are worth keeping. Take the start of that test as an example. With `ActiveImage` set to 3, the present lines check only that Next gives "Ship" in the label and the clip. The new lines also require `PhotoNames[0].name`, the sprite name and the clip name all to be "Ship". After Back from 0 they require all three to be "Ferry", where today only the label is read.

The random-step loop is where this matters most. It runs fifty times from index 0 and only records the index. A random branch that picks an index but updates the picture through a separate, possibly stale, path is exactly what the set of indices cannot catch. Calling the helper inside the loop, after the click and before adding to `steps`, checks fifty random steps for full agreement. The final in-order step back to exactly 1 gets a helper call as well.

For the slideshow, the existing asserts of `ActiveImage` equal to 1 after 5000 ms and 2 after another 5 s each get a helper call. The timer is a separate caller of the step. It probably routes through the same method as the Next button, but that is the assumption the test should pin rather than take on trust. The 4.9 s then 0.1 s timing stays exactly as written, since that is the boundary the test is about.

Wrapping is the other gap. Button wrapping is covered from index 3 forward and from 0 back. The timer and swipes start from 0 and 1 and never reach an end. I'll add a slideshow test that sets `ActiveImage` to 3, starts the slideshow and waits 5 s. The existing test shows that a 5 s wait from the click reaches the first step, since 4.9 s plus 0.1 s did. So the label must read "Ship" after that wait and "Sailboat" after 5 s more, with the helper after each. That covers the wrap from the last card to the first under the timer.

For swipes, I'll add a test that sets `ActiveImage` to 3 and swipes from 800 to 200. The existing test establishes that moving left goes forward, so that must give "Ship". Then a swipe from 200 to 800, which goes back, must give "Ferry". The helper runs after each. This mirrors the button wrap test and relies only on the direction mapping the existing swipe test already states. The existing swipe test itself also gets helper calls after its two real swipes, the one to "Submarine" and the one back to "Sailboat".

I'm leaving the tap at 500 and the slideshow-ignores-swipes part of the swipe test alone. In those cases the card must not change. The name check already says that, and the helper would add little there. The mute test stays as it is too. While muted the clip may well not be reassigned on a step, and the existing test only asserts clip agreement after `TekrarSoyle` once sound is back on. Putting the helper after the muted Next click would assert behaviour the code probably does not promise.

One edge to watch is that `ShowsActiveCard` indexes `PhotoNames` with `ActiveImage`. If a step ever left the index out of range, the helper would throw instead of failing an equality. That still fails the test with a clear location, and for four cards wrapping 3 to 0 and 0 to 3 it should not arise. The helper also reads `Name` through `GameObject.Find("AnimalName")` each time, just as the property does now, so nothing is cached across the repeated loads in the start test.

Nothing outside the test file changes. The helper and the two new tests call only what the file already uses: `Load`, `Click`, `Engine.Wait`, the `Swipe` helper, `Cards`, `Name`, `PhotoNames`, and the `Image` and `AudioSource` components. Scene 1's description in the class comment, four cards in a fixed order with the slideshow stopped, still holds. The new tests depend on exactly that order: Ship, Sailboat, Submarine, Ferry.

What the sharpened tests pin down is that every path that changes the card updates all three views of it together. Those paths are Next, Back, a random Next, a left or right swipe, and a slideshow tick. The button, swipe and timer paths must also wrap at both ends the same way. If the timer or the swipe handler ever took a shortcut that set the index and label but not the sprite or clip, the helper catches it at the step where it happens.

@@ -28,9 +28,7 @@
             Load(1);
             first.Add(Cards.ActiveImage);
             // The card's name, picture and sound clip must all agree with the active index.
-            Assert.Equal(Cards.PhotoNames[Cards.ActiveImage].name, Name);
-            Assert.Equal(Name, Cards.GetComponent<Image>().overrideSprite.name);
-            Assert.Equal(Name, Cards.GetComponent<AudioSource>().clip.name);
+            ShowsActiveCard();
             Assert.True(Cards.GetComponent<AudioSource>().isPlaying);
             Assert.True(BannerClient.OnScreen);
         }
@@ -48,12 +46,16 @@
         Click("NextImage");
         Assert.Equal("Ship", Name);
         Assert.Equal("Ship", Cards.GetComponent<AudioSource>().clip.name);
+        ShowsActiveCard();
         Click("BackImage");
         Assert.Equal("Ferry", Name);
+        ShowsActiveCard();
         Click("BackImage");
         Assert.Equal("Submarine", Name);
+        ShowsActiveCard();
         Click("NextImage");
         Assert.Equal("Ferry", Name);
+        ShowsActiveCard();
     }
 
     [Fact]
@@ -69,6 +71,8 @@
         {
             Cards.ActiveImage = 0;
             Click("NextImage");
+            // A random step must still show the picture and sound of the card it lands on.
+            ShowsActiveCard();
             steps.Add(Cards.ActiveImage);
         }
         // Index 0 must appear among the results, so a random step from card 0 can stay on card 0.
@@ -80,6 +84,7 @@
         Click("NextImage");
         // Back in order, a step from 0 goes to exactly 1.
         Assert.Equal(1, Cards.ActiveImage);
+        ShowsActiveCard();
     }
 
     [Fact]
@@ -100,8 +105,11 @@
         Assert.Equal(0, Cards.ActiveImage);
         Engine.Wait(0.1f);
         Assert.Equal(1, Cards.ActiveImage);
+        // A timed step must update the picture and sound as well as the index.
+        ShowsActiveCard();
         Engine.Wait(5);
         Assert.Equal(2, Cards.ActiveImage);
+        ShowsActiveCard();
 
         Click("SlaytAcikKapali");
         // Once stopped, ten seconds pass without a step.
@@ -113,6 +121,22 @@
     }
 
     [Fact]
+    public void SlideshowWrapsFromTheLastCardToTheFirst()
+    {
+        Load(1);
+        Cards.ActiveImage = 3;
+        Click("SlaytAcikKapali");
+        // The timer steps like Next, so five seconds after the click the last card, "Ferry",
+        // gives way to "Ship", and five seconds more to "Sailboat".
+        Engine.Wait(5);
+        Assert.Equal("Ship", Name);
+        ShowsActiveCard();
+        Engine.Wait(5);
+        Assert.Equal("Sailboat", Name);
+        ShowsActiveCard();
+    }
+
+    [Fact]
     public void SwipeLeftGoesForwardRightGoesBackTapsAndTheSlideshowIgnoreIt()
     {
         Load(1);
@@ -121,14 +145,31 @@
         // the card alone.
         Swipe(800, 200);
         Assert.Equal("Submarine", Name);
+        ShowsActiveCard();
         Swipe(200, 800);
         Assert.Equal("Sailboat", Name);
+        ShowsActiveCard();
         Swipe(500, 500);
         Assert.Equal("Sailboat", Name);
 
         Click("SlaytAcikKapali");
         Swipe(800, 200);
         Assert.Equal("Sailboat", Name);
+    }
+
+    [Fact]
+    public void SwipesWrapAtBothEndsLikeTheButtons()
+    {
+        Load(1);
+        // A forward swipe from the last card, index 3, wraps to "Ship"; a backward swipe from
+        // there wraps back to "Ferry".
+        Cards.ActiveImage = 3;
+        Swipe(800, 200);
+        Assert.Equal("Ship", Name);
+        ShowsActiveCard();
+        Swipe(200, 800);
+        Assert.Equal("Ferry", Name);
+        ShowsActiveCard();
     }
 
     [Fact]
@@ -152,6 +193,16 @@
     }
 
     /// <summary>
+    /// The shown name, the picture and the sound clip all belong to the active card.
+    /// </summary>
+    static void ShowsActiveCard()
+    {
+        Assert.Equal(Cards.PhotoNames[Cards.ActiveImage].name, Name);
+        Assert.Equal(Name, Cards.GetComponent<Image>().overrideSprite.name);
+        Assert.Equal(Name, Cards.GetComponent<AudioSource>().clip.name);
+    }
+
+    /// <summary>
     /// The press and the release each run in a frame of their own.
     /// </summary>
     static void Swipe(float from, float to)
